When a bound view misbehaves, nothing explains why. A non-numeric entry in a field bound to an int or double property throws a bare parse error that names neither the property nor the control. Controls whose ID cannot be found, collections whose item type is not accepted, unsupported property types, pages with no matching CMS view, and repeated CMS content Ids all fail silently or without context.

The binding code should report these situations through the standard .NET tracing channel, naming the property, control or page involved. Every current result and exception must stay exactly as it is.

This class does all the binding between markup-tagged controls and model properties. It is also the place where most binding mistakes end up, and nearly every failure path in it is silent. `BindView` calls `FindControlRecursively` and hands the result to `SetControlValue` or `SetControlValueObject`. Both return at once on null, so a control that cannot be found leaves the page showing stale text. A collection property whose item type's `BaseType` is not exactly `ModelListItemBase` is skipped with a bare `continue`. That is easy to trip over, because an item type two levels below the base class also fails that check.

`BuildViewModel` has the most painful gap. A text box holding "abc" and bound to an int property `Quantity` reaches `int.Parse("abc")` and throws a `FormatException` whose message says only that the input string was not in a correct format. Nothing says which property or which control, and on a page with a dozen numeric fields that is the whole problem. Property types outside int, double, bool and string also fall through every branch, so the posted value vanishes without any sign.

`GetViewCmsControls` has two silent or opaque paths of its own. If no View element carries a page name equal to the computed path, it returns an empty dictionary. A page type "ASP.shop_cart_aspx" becomes "shop\cart.aspx", and a misspelt attribute in the XML simply yields a page with no CMS content. A repeated Content Id makes `Dictionary.Add` throw an `ArgumentException` about a duplicate key, and that message names neither the Id nor the page. `BindCmsInputControls` also drops CMS entries whose ID matches no control at all, which probably points to a renamed control or a typo in the XML.

For the channel I want `System.Diagnostics.Trace`. It is in the base library, it needs no configuration type from outside, and ASP.NET can route it to its listeners. The class is static and not a `Page`, so `Trace` is not shadowed by the page's `Trace` property. The only new dependency is the `using System.Diagnostics;` directive. Warnings go through `TraceWarning`, the conversion failure and the duplicate Id through `TraceError`, and the missing view through `TraceInformation`. That page may legitimately have no CMS content at all, so it should not be louder than informational. Every message starts with "NoBrainer:" so the entries are easy to filter.

The firm constraint is that behaviour must not move. For the parse failure I could catch and wrap the exception in one that carries context. That would change the exception type that callers and any error pages see today, so I trace and then rethrow with a bare `throw;`, which keeps the original exception and stack. I catch `Exception` rather than only `FormatException`, because `int.Parse` can also throw `OverflowException` and `SetValue` can fail in other ways, and every one of those benefits from the same context. With the "abc" example, the trace now reads "could not assign 'abc' from control 'txtQty' to property 'Quantity' of type 'Int32': FormatException", and then the very same `FormatException` propagates. An empty value still takes the 0 or false path and never reaches the catch. A radio group with nothing checked gives a null `newValue`, which `IsNullOrEmpty` also treats as empty, so it does not trace.

For the duplicate Id I check `ContainsKey` just before the existing `Add` and trace an error that names the Id and the resolved page path. I then let `Add` throw exactly as before, rather than skipping the duplicate, which would be a silent change of result. The comment above the loop is amended to say the repeat is traced first.

In `BindView` I keep `FindControlRecursively` inside each branch instead of hoisting it above the `genericArgs` test. Walking `Controls` on a composite control can create its children, so a lookup for a collection that is then skipped would add a side effect that does not happen today. Evaluation order stays as it was: the lookup happens first, and in the scalar branch `string.Format` runs after it, exactly as when both were arguments of one call. The comment about skipped collections now says a warning is traced. The comment in `BuildViewModel` also changes, because it describes what happens on a parse failure and for unsupported types.

In `BindCmsInputControls` I only warn when no control with the ID exists at all. A found control that is not a `ListControl` is the normal case for text content and stays silent, or every page would flood the trace. I do not add tracing to `SetControlValueObject` or `SetControlValue` for unsupported control types. Their callers already have the property name in hand, and the not-found case is what matters there.

Tracing costs little but is not free. The warnings in `BindView` fire once per matching control per request. That is acceptable because they only fire in states that are already wrong. The `Trace` calls compile only when TRACE is defined, which is the default for C# builds, so there is nothing to guard.

A test should pin down that a non-numeric value for an int property still raises `FormatException`, and that a listener receives a message containing both the property name and the raw value. A second test should check that duplicate Content Ids still raise `ArgumentException` after an error entry is written. A third should check that a path with no matching View still returns an empty dictionary and writes one informational entry. It is also worth asserting that a valid form binds without writing a single trace entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -84,19 +85,30 @@
                     if (genericArgs.Count() > 0)
                     {
                         // Collections whose item type does not derive directly from
-                        // ModelListItemBase are skipped.
+                        // ModelListItemBase are skipped, with a warning traced.
                         if (!typeof(ModelListItemBase).Equals(genericArgs[0].BaseType))
+                        {
+                            Trace.TraceWarning("NoBrainer: property '{0}' holds items of type '{1}', which does not derive directly from ModelListItemBase; control '{2}' is not bound.",
+                                               property.Name, genericArgs[0].FullName, modelControl.ActualControl.ID);
                             continue;
-
-                        SetControlValueObject(FindControlRecursively(root, modelControl.ActualControl.ID),
-                                              propertyValue);
+                        }
+
+                        var listTarget = FindControlRecursively(root, modelControl.ActualControl.ID);
+                        if (listTarget == null)
+                            Trace.TraceWarning("NoBrainer: control '{0}' bound to property '{1}' was not found under the root.",
+                                               modelControl.ActualControl.ID, property.Name);
+                        SetControlValueObject(listTarget, propertyValue);
                     }
                     else
                     {
                         // FormatWith shapes the text; without it "{0}" is used. For example,
                         // "{0:N2}" with 3.5 gives "3.50" in a culture using '.' as decimal
                         // separator.
-                        SetControlValue(FindControlRecursively(root, modelControl.ActualControl.ID), string.Format(modelControl.ModelPropertyFormat ?? "{0}", propertyValue));
+                        var valueTarget = FindControlRecursively(root, modelControl.ActualControl.ID);
+                        if (valueTarget == null)
+                            Trace.TraceWarning("NoBrainer: control '{0}' bound to property '{1}' was not found under the root.",
+                                               modelControl.ActualControl.ID, property.Name);
+                        SetControlValue(valueTarget, string.Format(modelControl.ModelPropertyFormat ?? "{0}", propertyValue));
                     }
                 }
             }
@@ -180,10 +192,15 @@
                               select x)
                 viewElements = c.contentView;
 
-            if (viewElements == null || viewElements.IsEmpty) return dict;
-
-            // Each Content element needs an Id attribute. A repeated Id makes Dictionary.Add
-            // throw.
+            if (viewElements == null || viewElements.IsEmpty)
+            {
+                Trace.TraceInformation("NoBrainer: no non-empty {0} element has {1} '{2}' (page type '{3}'); no CMS content is bound.",
+                                       Constants.XmlTagView, Constants.XmlTagPageName, legalPath, malformedPagePath);
+                return dict;
+            }
+
+            // Each Content element needs an Id attribute. A repeated Id is traced as an error and
+            // then makes Dictionary.Add throw.
             foreach (var controls in viewElements.Elements(Constants.XmlTagContent).Where(content => content != null && !content.IsEmpty))
             {
 
@@ -197,6 +214,8 @@
                 if (controls.Attribute(Constants.XmlTagCssClass) != null && !string.IsNullOrEmpty(controls.Attribute(Constants.XmlTagCssClass).Value))
                     vcms.CssClass = controls.Attribute(Constants.XmlTagCssClass).Value;
 
+                if (dict.ContainsKey(vcms.ID))
+                    Trace.TraceError("NoBrainer: {0} Id '{1}' is repeated in the view for '{2}'.", Constants.XmlTagContent, vcms.ID, legalPath);
                 dict.Add(controls.Attribute(Constants.XmlTagId).Value, vcms);
             }
 
@@ -212,6 +231,11 @@
             foreach (var ctrl in cms)
             {
                 var foundControl = FindControlRecursively(root, ctrl.Value.ID);
+                if (foundControl == null)
+                {
+                    Trace.TraceWarning("NoBrainer: CMS content '{0}' has no control with that ID on the page.", ctrl.Value.ID);
+                    continue;
+                }
                 if (!(foundControl is ListControl)) continue;
 
                 var dropDown = foundControl as ListControl;
@@ -269,22 +293,34 @@
                         continue;
 
                     // An empty value sets 0 or false. Non-empty text that does not parse makes
-                    // Parse throw. Property types other than int, double, bool and string are not
-                    // assigned.
-                    if (property.PropertyType.Equals(typeof(int)))
-                    {
-                        property.SetValue(viewModel, !string.IsNullOrEmpty(newValue) ? int.Parse(newValue) : 0, null);
-                    }
-                    else if (property.PropertyType.Equals(typeof(Double)))
-                    {
-                        property.SetValue(viewModel, !string.IsNullOrEmpty(newValue) ? double.Parse(newValue) : 0, null);
-                    }
-                    else if (property.PropertyType.Equals(typeof(bool)))
-                    {
-                        property.SetValue(viewModel, !string.IsNullOrEmpty(newValue) ? bool.Parse(newValue) : false, null);
-                    }
-                    else if (property.PropertyType.Equals(typeof(string)))
-                        property.SetValue(viewModel, newValue, null);
+                    // Parse throw after the failure is traced. Property types other than int,
+                    // double, bool and string are not assigned, and a warning is traced.
+                    try
+                    {
+                        if (property.PropertyType.Equals(typeof(int)))
+                        {
+                            property.SetValue(viewModel, !string.IsNullOrEmpty(newValue) ? int.Parse(newValue) : 0, null);
+                        }
+                        else if (property.PropertyType.Equals(typeof(Double)))
+                        {
+                            property.SetValue(viewModel, !string.IsNullOrEmpty(newValue) ? double.Parse(newValue) : 0, null);
+                        }
+                        else if (property.PropertyType.Equals(typeof(bool)))
+                        {
+                            property.SetValue(viewModel, !string.IsNullOrEmpty(newValue) ? bool.Parse(newValue) : false, null);
+                        }
+                        else if (property.PropertyType.Equals(typeof(string)))
+                            property.SetValue(viewModel, newValue, null);
+                        else
+                            Trace.TraceWarning("NoBrainer: property '{0}' has unsupported type '{1}'; the value from control '{2}' is not assigned.",
+                                               property.Name, property.PropertyType.FullName, control.ActualControl.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("NoBrainer: could not assign '{0}' from control '{1}' to property '{2}' of type '{3}': {4}",
+                                         newValue, control.ActualControl.ID, property.Name, property.PropertyType.Name, ex.GetType().Name);
+                        throw;
+                    }
                 }
             }
         }
